The iOS music player can only play files inside the streaming assets folder, because every path it is given gets that folder put in front of it. Music that the app downloads or generates at runtime lives elsewhere on the device and cannot be played at all. Callers should be able to choose a different folder that relative paths resolve against, and to name a single file anywhere on the device with a file:// URI. Existing calls such as playing "music.wav" must still open the same file as before.

Today IOSAudioPlayer.PlayMusic builds the native path in one line: UnityEngine.Application.streamingAssetsPath, then "/", then whatever the caller passed. The comment above that line says so directly: "music/menu.mp3" becomes streamingAssetsPath + "/music/menu.mp3". The result goes through StringUtils.AllocNativeUtf8FromString and into IOSAudioPlayerPlayMusic, and the buffer is freed right after. Nothing in the method lets a caller step outside the streaming assets folder.

That is the gap. Streaming assets are read-only and fixed when the app is built. Any track fetched from a server, cached after a download, or written by the app itself ends up in a writable folder such as the persistent data folder. Passing an absolute path does not help, because it still gets the streaming assets folder and a slash put in front of it. A full device path therefore turns into a nonsense path inside the bundle.

I want two things. The first is a music root: the folder that relative paths resolve against. It should default to the streaming assets folder, so that "music.wav" behaves exactly as it does now. The second is a way to name one file by its absolute location without changing the root for every other call.

For the absolute case, the obvious tool is Path.IsPathRooted. I am choosing not to use it. On iOS a path that starts with "/" counts as rooted, and today a caller who writes "/music/menu.mp3" still gets a file under the streaming assets folder (streamingAssetsPath + "//music/menu.mp3", which the file system tolerates). If a leading slash suddenly meant "absolute", those callers would silently break. A file:// URI is unambiguous instead. No relative asset path starts with that scheme, so the new meaning cannot collide with anything callers pass today. I turn the URI into a local path with new Uri(path).LocalPath, which also unescapes it. "file:///tmp/my%20song.mp3" becomes "/tmp/my song.mp3", and the native side gets a plain file system path as before. A malformed URI that starts with the prefix makes Uri throw. That seems right: such a string was never a valid asset path anyway.

The root is configurable in two ways. IOSAudioPlayer gets a constructor that takes the root, and a public MusicRoot property can read or change it later. The parameterless constructor must stay: the example program and the tests both call new IOSAudioPlayer() with no arguments. I keep it as a chained constructor passing null. A null or empty root means "use the streaming assets folder". I look up Application.streamingAssetsPath only when the getter runs, not in the constructor. That way building the player stays as cheap as it is today and does not touch Unity, which probably matters for the tests that construct the player outside a running app.

I considered putting the resolution into the abstract IAudioPlayer so that Android shares it. AndroidAudioPlayer overrides PlayMusic on its own, and Android streaming assets live inside the APK, where "absolute path" means something different. Adding abstract members would force that class to change as well. So the feature stays on the iOS player, in a private ResolveMusicPath helper that PlayMusic calls. The explanatory comment moves from PlayMusic into that helper and now describes the root rather than the fixed folder. The file's header comment gains a sentence about the new path rules, because it currently only describes how strings cross into native code.

Now the edge cases. A custom root may be written with a trailing slash, such as "/data/music/". Plain concatenation would give "/data/music//menu.mp3", so I trim trailing slashes from the root before adding the separator. For the default root this changes nothing, since streamingAssetsPath has no trailing slash. A root of "/" trims to an empty string, and "menu.mp3" then resolves to "/menu.mp3", which is correct. I leave the relative path itself alone. I do not strip its leading slashes or convert backslashes, so every relative string produces exactly the same output under the default root as before. A null path must also behave as it does now. Today null concatenates to the streaming assets folder plus "/", with no exception. So the prefix check tests for null first and lets null fall through to the same concatenation instead of throwing NullReferenceException from StartsWith.

Two concrete inputs show the difference. With the default constructor, "music.wav" currently yields streamingAssetsPath + "/music.wav". After the change MusicRoot returns streamingAssetsPath, trimming removes nothing, and the result is identical. The URI "file:///var/mobile/Documents/song.mp3" currently yields streamingAssetsPath + "/file:///var/mobile/Documents/song.mp3", a path that cannot exist. After the change it yields "/var/mobile/Documents/song.mp3". With new IOSAudioPlayer("/data/music/"), "menu.mp3" yields "/data/music/menu.mp3".

Nothing else in the call path changes. The resolved string still goes through AllocNativeUtf8FromString, the native call still gets the pointer, loop and volume, and the buffer is still freed right after the call returns. The comment about native code copying the path therefore still holds. The other methods (stop, pause, resume, volume, IsPlayingMusic) do not depend on paths and stay as they are.

A test should pin down four things. The default player must resolve "music.wav" to the streaming assets folder plus "/music.wav". A file URI with an escaped space must come out as the unescaped local path. A custom root with a trailing slash must not produce a double slash. Setting MusicRoot back to null or an empty string must restore the streaming assets folder. Because the helper is private, the tests probably need to observe the string that reaches the native stub, or the helper has to be made visible to the test assembly. That still needs to be checked against how the existing tests are wired.

@@ -1,7 +1,9 @@
 /*
  * Defines the music player contract shared by the platforms, plus its iOS implementation, which
  * forwards each call to native functions linked into the app binary. Strings cross that boundary
- * as null-terminated UTF-8 buffers made by StringUtils.
+ * as null-terminated UTF-8 buffers made by StringUtils. Relative music paths resolve against a
+ * configurable root folder, the streaming assets folder by default, and file:// URIs name files
+ * anywhere on the device.
  */
 using Plugins.Utils;
 
@@ -53,6 +55,34 @@
 		[DllImport("__Internal")]
 		static extern void IOSAudioPlayerSetMusicVolume(float volume);
 
+		const string FileUriPrefix = "file://";
+
+		string musicRoot;
+
+		public IOSAudioPlayer()
+			: this(null)
+		{
+		}
+
+		// musicRoot is the folder that relative music paths are resolved against. Null or empty
+		// selects the streaming assets folder, which is looked up when a track is played.
+		public IOSAudioPlayer(string musicRoot)
+		{
+			this.musicRoot = musicRoot;
+		}
+
+		public string MusicRoot
+		{
+			get
+			{
+				return string.IsNullOrEmpty(musicRoot) ? UnityEngine.Application.streamingAssetsPath : musicRoot;
+			}
+			set
+			{
+				musicRoot = value;
+			}
+		}
+
 		public override bool IsPlayingMusic
 		{
 			get
@@ -68,9 +98,7 @@
 
 		public override void PlayMusic(string path, bool loop, float volume)
 		{
-			// Paths are relative to the streaming assets folder; for example "music/menu.mp3"
-			// becomes streamingAssetsPath + "/music/menu.mp3".
-			var musicPath = UnityEngine.Application.streamingAssetsPath + "/" + path;
+			var musicPath = ResolveMusicPath(path);
 			var pathPtr = StringUtils.AllocNativeUtf8FromString(musicPath);
 			IOSAudioPlayerPlayMusic(pathPtr, loop, volume);
 			// The buffer is freed as soon as the native call returns, so native code must copy the
@@ -97,5 +125,18 @@
 		{
 			IOSAudioPlayerSetMusicVolume(volume);
 		}
+
+		string ResolveMusicPath(string path)
+		{
+			// A file URI names a file anywhere on the device, such as a track downloaded to the
+			// persistent data folder; its local path is passed on unescaped.
+			if (path != null && path.StartsWith(FileUriPrefix, StringComparison.OrdinalIgnoreCase))
+			{
+				return new Uri(path).LocalPath;
+			}
+			// Other paths are relative to MusicRoot; for example "music/menu.mp3" becomes
+			// MusicRoot + "/music/menu.mp3".
+			return MusicRoot.TrimEnd('/') + "/" + path;
+		}
 	}
 }
